Feed loading in the RSS view model is fragile. The result of a web request is written to the bound properties from a background thread. A failed download or parse is swallowed without any trace the page could show. Once an offline attempt sets the empty flag, no later successful load clears it. A pull-to-refresh while a load is still running starts a second request that races the first to replace the items.

Loading should:
- publish results on the main thread,
- make the empty flag reflect the latest attempt,
- expose load failures through a separate bindable flag, and
- ignore a refresh that overlaps a running load.

Today `LoadRssFeed` checks `Connectivity.NetworkAccess` and, when online, builds a `WebRequest` and calls `BeginGetResponse` with a lambda. Inside that callback it reads the whole body with a `StreamReader` and parses it with `XDocument.Parse`. It then selects `item` elements under `rss` and `channel` and assigns a new `ObservableCollection` to `Shows`. The callback's own comment says it runs on a background thread, so `Shows` and `IsRefreshing` raise `PropertyChanged` off the UI thread. That is the first thing I want to fix. Xamarin.Forms bindings expect property changes on the main thread, and the page binds straight to these properties.

The second problem is the `catch (Exception)` block, which is empty. Any failure leaves no mark on the view model except `IsRefreshing` going back to false. That covers a dropped connection after the network check, a non-success status, a body that is not XML, or a document without `rss` or `channel`. The page cannot tell "nothing new arrived" from "it worked". The response and its stream are also never disposed.

The third problem is `IsEmpty`. The only assignment is in the offline branch, where it is set to true. The comment there says it marks that no fresh data could be loaded. Nothing ever sets it back to false. After one offline refresh, the view model keeps claiming to be empty even when the next online refresh fills `Shows`. A failed online load does not set it either, although by the same meaning no fresh data was loaded then too.

The fourth problem is overlap. The constructor starts a load, and `RefreshCommand` can start another while the first is in flight. Both callbacks then assign `Shows` in whatever order the responses arrive. The command's can-execute predicate reads `IsRefreshing`, but nothing in these lines calls `ChangeCanExecute`, so it does not gate anything in practice.

I want to rewrite the loading path around `async`/`await`. I will keep `public void LoadRssFeed(string url)` as the entry point, because the command lambda and the constructor call it, and other code may too. It becomes a thin fire-and-forget wrapper around a new `public async Task LoadRssFeedAsync(string url)`. The async method never lets an exception escape, so the discarded task cannot fault unobserved.

For the request I use a single static `HttpClient` with `GetStringAsync`. That replaces the begin/end pair, the manual stream reading and the undisposed response in one step. Parsing moves into a small static `ParseFeed` that keeps the same query, `rss` then `channel` then `item`, so the set of items produced for a given document does not change. I run it through `Task.Run` so a large feed is not parsed on the main thread. A missing `rss` or `channel` element still throws a null reference inside `ParseFeed` and lands in the catch, as it does now.

All writes to bound properties after the first `await` go through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports for `Connectivity`. When the caller is already on the main thread, it runs the action inline. Actions posted from the same background continuation run in the order they were posted. So the success or failure update always lands before the final reset of `IsRefreshing`.

I considered marshalling by relying on the synchronization context instead, that is, awaiting without `ConfigureAwait(false)` and letting the continuation come back to the UI thread. That only holds if the load starts on the UI thread. Explicit marshalling makes the rule visible in the code and does not depend on the caller.

For the overlap I add a private `_isLoading` flag rather than reusing `IsRefreshing`. The page's refresh control probably sets `IsRefreshing` to true through the binding before it runs the command. A guard on `IsRefreshing` would then drop the very refresh the user asked for. `_isLoading` is set only after the offline check, on the calling thread before the first await, and cleared inside the final main-thread action. Assuming loads start on the main thread, as the constructor and the command probably do, all reads and writes of it happen there.

A refresh that arrives during a running load returns at once. The running load's final action still resets `IsRefreshing`, so the spinner the user started does not hang.

Failures get a new bindable `HasLoadError` property in the same shape as the other three: a backing field and a setter that raises `OnPropertyChanged`. A successful load sets it to false. A failed one sets it to true. An offline attempt also sets it to false, since offline is already reported through the callback and an old error should not linger. `IsEmpty` now follows the latest attempt. It becomes `items.Count == 0` on success, true on failure, and stays true offline. That matches the "no fresh data" meaning in the existing offline comment, which I keep and move into the new early-return branch.

Ordering in the constructor matters. `_onInternetMissing` is assigned after the first `LoadRssFeed` call on purpose, so the first offline load does not fire the callback. In the async method the offline branch runs entirely before any `await`, so it still completes synchronously inside the constructor while the callback is null. The constructor comment stays true, and the one-argument constructor the page uses is unchanged.

Take a feed with three items, fetched right after an offline refresh. Today `Shows` gets three items from a background thread and `IsEmpty` stays true. Afterwards `Shows` holds the same three items set on the main thread, `IsEmpty` is false and `HasLoadError` is false.

Now take a body that is an HTML error page. Today the parse throws, the exception is swallowed, `Shows` and `IsEmpty` keep their old values, and `IsRefreshing` goes false. Afterwards `Shows` is kept, `IsEmpty` is true, `HasLoadError` is true and `IsRefreshing` is false. A well-formed feed with zero `item` elements used to produce an empty collection with `IsEmpty` unchanged. Now it produces an empty collection with `IsEmpty` true and no error.

Callers will notice three things. There is a new public `HasLoadError` and a new `LoadRssFeedAsync`. `IsEmpty` now turns false after a successful load. A refresh that overlaps a running load is ignored.

Tests should check the following. `ParseFeed` returns one item per `item` element and throws for a document lacking `channel`. A failed fetch leaves `Shows` as the same instance and sets both flags. A second call while `_isLoading` is set returns without touching any property. The offline path still invokes the callback only after construction. The file header comment also needs updating to describe the new threading, the dropped overlapping request and the failure flag.

@@ -1,16 +1,19 @@
 /*
  * Loads an RSS feed in the app's language and publishes its items as a bindable collection.
  * Loading runs both from the constructor and from RefreshCommand. When there is internet access,
- * an asynchronous web request fetches and parses the feed; when there is none, the view model
- * flags itself as empty and invokes the offline callback, if one is set. Both paths end with
- * IsRefreshing set to false.
+ * the feed is fetched asynchronously, parsed off the main thread and published on the main thread;
+ * a request made while another load is running is dropped. When there is none, the view model
+ * flags itself as empty and invokes the offline callback, if one is set. A failed load keeps the
+ * current items and sets HasLoadError. Every path ends with IsRefreshing set to false.
  */
 using CalleRel.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
-using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Xml.Linq;
 using Xamarin.Essentials;
@@ -24,11 +27,24 @@
         private const string RSS_FEED_URL_EN = @"http://feeds.example/en/feed/";
 
         /// <summary>
+        /// One client serves every load, as HttpClient is meant to be reused rather than created
+        /// per request.
+        /// </summary>
+        private static readonly HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
         /// Starts as an empty collection so bindings never see null before the first load finishes.
         /// </summary>
         private ObservableCollection<RssItem> _shows = new ObservableCollection<RssItem>();
         private bool _isRefreshing;
         private bool _isEmpty;
+        private bool _hasLoadError;
+
+        /// <summary>
+        /// Set while an online load is in flight; only touched on the calling thread before the
+        /// first await and on the main thread afterwards.
+        /// </summary>
+        private bool _isLoading;
 
         private Action _onInternetMissing;
 
@@ -52,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest attempt brought no fresh items: offline, failed, or a feed without
+        /// items. A successful load with items sets it back to false.
+        /// </summary>
         public bool IsEmpty
         {
             get => _isEmpty;
@@ -59,6 +79,20 @@
             {
                 _isEmpty = value;
                 OnPropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest online load failed to fetch or parse the feed; cleared by a
+        /// successful load or by an offline attempt.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set
+            {
+                _hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
             }
         }
 
@@ -90,50 +124,77 @@
 
         public void LoadRssFeed(string url)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                // The network check only gates the request; a connection that drops afterwards
-                // surfaces as an exception inside the callback.
-                WebRequest request = HttpWebRequest.Create(url);
-                request.BeginGetResponse(
-                    args =>
-                    {
-                        // This callback runs on a background thread, so Shows and IsRefreshing are
-                        // set off the UI thread; a failed load is dropped and IsRefreshing is
-                        // reset to false.
-                        try
-                        {
-                            var response = request.EndGetResponse(args);
-                            // The whole response body is read into a string before parsing.
-                            var doc = XDocument.Parse(new StreamReader(response.GetResponseStream()).ReadToEnd());
-
-                            // Only item elements under rss and then channel are read. A document
-                            // without an rss or channel element throws here, is caught below, and
-                            // leaves Shows unchanged.
-                            var shows = from element in doc.Element("rss").Element("channel").Elements("item")
-                                        select new RssItem(element);
-
-                            // The collection is replaced in a single assignment, so observers get
-                            // one property change rather than one notification per item.
-                            Shows = new ObservableCollection<RssItem>(shows.ToList());
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        finally
-                        {
-                            IsRefreshing = false;
-                        }
-                    }, null);
-            }
-            else
+            // Fire-and-forget entry point for the command and the constructor; every failure is
+            // handled inside LoadRssFeedAsync, so the discarded task never faults.
+            _ = LoadRssFeedAsync(url);
+        }
+
+        public async Task LoadRssFeedAsync(string url)
+        {
+            // A load still in flight owns IsRefreshing and resets it when done; a second request
+            // in the meantime is dropped instead of racing it to assign Shows.
+            if (_isLoading) return;
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 // Offline, the current Shows collection is kept, and IsEmpty marks that no fresh
-                // data could be loaded.
+                // data could be loaded. This branch runs before any await, so it completes
+                // synchronously on the caller's thread.
                 IsEmpty = true;
+                HasLoadError = false;
                 IsRefreshing = false;
                 _onInternetMissing?.Invoke();
-            }
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                // The network check only gates the request; a connection that drops afterwards
+                // surfaces as an exception here and counts as a failed load.
+                string xml = await _httpClient.GetStringAsync(url).ConfigureAwait(false);
+                List<RssItem> items = await Task.Run(() => ParseFeed(xml)).ConfigureAwait(false);
+
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // The collection is replaced in a single assignment, so observers get one
+                    // property change rather than one notification per item.
+                    Shows = new ObservableCollection<RssItem>(items);
+                    IsEmpty = items.Count == 0;
+                    HasLoadError = false;
+                });
+            }
+            catch (Exception)
+            {
+                // A failed load keeps the current Shows collection; IsEmpty marks that no fresh
+                // data arrived and HasLoadError tells this apart from being offline.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    IsEmpty = true;
+                    HasLoadError = true;
+                });
+            }
+            finally
+            {
+                // Posted after the result above, so IsRefreshing only turns false once the
+                // outcome has been published.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    _isLoading = false;
+                    IsRefreshing = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Only item elements under rss and then channel are read. Text that is not XML, or a
+        /// document without an rss or channel element, throws and counts as a failed load.
+        /// </summary>
+        private static List<RssItem> ParseFeed(string xml)
+        {
+            var doc = XDocument.Parse(xml);
+            return (from element in doc.Element("rss").Element("channel").Elements("item")
+                    select new RssItem(element)).ToList();
         }
     }
 }
